The player helper redirects the player's stderr but never reads it. A player that writes a lot of errors can block on the full pipe and hang the test. A player that outlives the 60‑second wait is silently left running. Both cases should be handled, and a run that does not finish should fail clearly with the player's errors.

RunPlayer starts the player with both RedirectStandardOutput and RedirectStandardError set, but it only reads StandardOutput. Nothing ever consumes the stderr pipe. Once the player has written enough to fill the operating system's pipe buffer, its next write to stderr blocks. The player can then no longer make progress or close stdout, so the ReadLine loop on this side waits forever. A failing Lua script or a stack of exceptions is exactly what would produce that much stderr, so the hang would come precisely when a test most needs a useful answer.

The end of the method is weak in a related way. WaitForExit(60000) returns a bool that is ignored. If the player closes stdout but keeps running, the helper returns anyway and the test goes on to read version.json. The process is then disposed but not killed, so it may still be writing into the persistent folder.

I want to keep stdout handling untouched, because callers assert on the returned text and one of them reacts to lines as they arrive. So I drain stderr in the background with ErrorDataReceived and BeginErrorReadLine. That is the standard pairing with a synchronous stdout read and needs nothing beyond what the file already uses. I collect the lines into a local string the same way stdout is built, which avoids a new import. I do not append stderr to the return value, since callers use DoesNotContain checks such as "Application state:" and mixing streams could change what they see.

If the wait times out, I kill the process and fail with a message that includes the collected stderr. Adding a failure sharpens the check rather than loosening it, and normal runs that exit in time still return exactly the same stdout as today.

Consider a player that prints 100 KB of stack traces to stderr. Today it blocks and the test never ends. With the drain in place, it runs to completion and the stdout is returned as before. Consider a player that closes stdout but hangs afterwards. Today the helper returns after 60 seconds and leaves it alive. Now it is killed and the test fails with "player did not exit within 60 seconds after closing stdout", followed by the stderr text.

@@ -41,6 +41,17 @@
             }
             using (Process process = Process.Start(info))
             {
+                // stderr is redirected too; draining it in the background keeps a chatty player
+                // from blocking on a full pipe while this thread waits for stdout to close.
+                string stderr = string.Empty;
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        stderr += e.Data + "\n";
+                    }
+                };
+                process.BeginErrorReadLine();
                 string stdout = string.Empty;
                 string line;
                 // Reads until the player closes stdout; onLine lets a caller react to lines while
@@ -50,8 +61,13 @@
                     stdout += line + "\n";
                     onLine?.Invoke(line);
                 }
-                // Waits up to 60 seconds for the process to exit after stdout has closed.
-                process.WaitForExit(60000);
+                // Waits up to 60 seconds for the process to exit after stdout has closed; a player
+                // still running then is killed so it cannot keep writing to the persistent folder.
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    Assert.True(false, "player did not exit within 60 seconds after closing stdout\n" + stderr);
+                }
                 return stdout;
             }
         }
